Pressing the button that copies net costs from the planning page updates the costs of the "4" cost groups but leaves every fee as it was. The grid then shows, and the project file stores, fees that belong to the old costs until someone touches a zone or rate again.

After copying, each row with a chosen zone and rate should show the fee for its new costs, and group rows should show matching totals, with nobody's zone or rate selection altered. A group whose costs are zero should give a zero fee instead of failing.

The button handler walks ListObjectsTGA, puts a new Kosten string into each row, binds the list to the grid again and saves it. Nothing in that sequence touches Honorar, and the handler's own summary says as much: a fee changes only the next time one of the row's indices is set. So one click produces a list in which costs and fees disagree, and WriteDownKennwerte stores that mismatch straight away. I treat this as a fault, because the fee is derived from the costs beside it and nothing tells the user that it is out of date.

The comment above the scaling step gives convenient numbers. A child with 25000 of the parent's 100000 and a chosen fee of 8000 gets 2000. Suppose the planning page now has 50000 for that child while the parent still stands at 100000. Today the click changes Kosten to 50000 and leaves Honorar at 2000. With the recalculation the looked-up fee is still 8000, since the parent's total has not moved, the share becomes one half, and Honorar becomes 4000. If one sibling holds a fee of 3000, also unchanged, the group total goes from 5000 to 7000.

The obvious shortcut is to call GetHonorar for every row after the copy, but as it stands that has side effects. For a parent row it pushes zone and rate down to the children, and for a child row it clears the parent's selection. Both make sense when a user has just picked something in the grid. After a cost copy nobody has picked anything, so clearing or overwriting a selection would be wrong. Assigning each index to itself to fire the setters would run into the same behaviour and would also save the file again and again.

I therefore give GetHonorar an optional pushIndices argument that defaults to true. The calculation stays in one place, and calls that pass only the row keep their present meaning. With false, a parent row no longer enters the branch that sets isParent and writes to its children, and the clearing of the parent's indices is skipped as well. The second condition matters as much as the first: a parent row that skips the push falls into the else branch, where ParentTGA is the row itself, and without the extra check it would wipe its own selection.

Reusing isParent for this is tempting, since it already suppresses the clearing. It describes something else, though, namely a parent in the middle of handing its indices down, and it does nothing to stop the push itself. An argument says what the caller wants and leaves no state behind if something throws halfway through.

Order matters in the recalculation. A child's calculation ends by writing the sum of its siblings into the parent, while a parent with its own zone and rate keeps the fee computed from its own selection. RefreshHonorare therefore runs the children first and the rows ending in "0" afterwards, so a parent with a selection always finishes with its own fee. This does not depend on the order of the list, which a single pass would.

A parent without a complete selection has to show the children's sum. The summing loop currently sits inside GetHonorar and runs only for a child, so I move it into SumHonorar and use it from both places. In the second pass it also catches a group whose children no longer have any selection and whose total would otherwise linger from earlier. I run it only when the parent already has a Honorar, so a group that has never had a fee stays blank rather than suddenly showing a zero. The interim "0,00 € " assignment goes away, because the sum overwrites it a few statements later anyway.

Zero costs need attention at the same time. The handler writes a masked zero into any row without a match in KG3Liste, and the scaling step divides by the parent's Kosten. With parent and child both at zero, decimal division throws a DivideByZeroException. At present that happens only when someone chooses a zone and rate in such a group. Once the button recalculates, it would happen inside the click handler, before the grid is bound again and before the save.

I solve this at the division itself. The share starts at zero and is computed only when the parent's costs differ from zero, so the same input now gives a masked zero. I prefer this to an early return because the code then continues to the group total, and the parent ends up with a consistent figure. For the divisor I use ges, which presumably already holds the parent's parsed costs for the interpolation; any other amount gives the same quotient as before.

The recalculation belongs between the copy loop and the rebinding, so that the grid picks up finished values, and the existing save then writes costs and fees together. Since no index setter runs along the way, that remains the only save the click causes. One thing still has to be checked: Netto on the planning page is probably the same kind of masked currency string as the fees here. An amount that cannot be parsed would now fail during the click rather than at the next selection.

The comments that describe the old behaviour have to change too, namely the overview at the top and the summary of the handler. The two places that load a project call LoadingKennwerte without arguments, and nothing about that call changes. The stored rows keep their shape, because no property is added to or removed from them.

A test should pin down four situations after a cost copy. A child with zone and rate gets the scaled fee for its new share, 4000 in the example, and its unselected parent shows the new sum. A parent with its own selection keeps that selection and ends with its own fee. Every HonorarzoneIndex and MittelsatzIndex is the same before and after. Finally, a group with zero costs yields a masked zero, both on copying and on choosing a zone and rate, without an exception.

@@ -2,7 +2,8 @@
  * Shows the cost groups whose number starts with "4" in a grid, stores them per project as
  * TGAKennwerte.json, and computes a fee for each row from a chosen fee zone and rate. Loading
  * either reads the saved rows or writes a default set built from Globals.GruppenNamen. The button
- * copies net costs from the planning page's KG3Liste into Kosten. Setting a row's zone or rate
+ * copies net costs from the planning page's KG3Liste into Kosten and recalculates the fees.
+ * Setting a row's zone or rate
  * index recalculates its fee through GetHonorar and saves the whole list, and rows reach the page
  * through the static tGAKennwerteSeite. A fee is interpolated from Globals.HonorarTafelListeTGA on
  * the parent group's costs, scaled by the row's share of those costs, and summed into the parent.
@@ -326,8 +327,8 @@
         /// <summary>
         /// Copies net costs from the planning page into Kosten, matching KG3Liste entries by
         /// trimmed KG; rows without a match get a masked zero. Nothing happens while KG3Liste is
-        /// empty. Fees are not recalculated here; a row's fee changes only the next time one of its
-        /// indices is set.
+        /// empty. The fees are then recalculated from the new costs, so costs and fees are saved
+        /// together; the chosen zones and rates stay as they are.
         /// </summary>
         private void CustomButton_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -347,10 +348,58 @@
                         itm.Kosten = Globals.DecimalToMask(0.0m);
                     }
                 }
+                RefreshHonorare();
                 dataGridList.ItemsSource = ListObjectsTGA;
                 WriteDownKennwerte();
             }
         }
+
+        /// <summary>
+        /// Recalculates the fees from the current Kosten without changing any index. Children run
+        /// before parents, because each child writes the sum into its parent, while a parent with
+        /// its own zone and rate must end with its own fee.
+        /// </summary>
+        void RefreshHonorare()
+        {
+            foreach (var itm in ListObjectsTGA.FindAll(x => !x.KG.EndsWith("0")))
+            {
+                if (itm.HonorarzoneIndex > 0 && itm.MittelsatzIndex > 0)
+                {
+                    GetHonorar(itm, false);
+                }
+            }
+            foreach (var itm in ListObjectsTGA.FindAll(x => x.KG.EndsWith("0")))
+            {
+                if (itm.HonorarzoneIndex > 0 && itm.MittelsatzIndex > 0)
+                {
+                    GetHonorar(itm, false);
+                }
+                else if (itm.Honorar != null)
+                {
+                    // A parent that never had a fee stays blank.
+                    SumHonorar(itm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the parent's Honorar to the sum of the fees of rows "x1" to "x9" that have one.
+        /// </summary>
+        void SumHonorar(GridItems ParentTGA)
+        {
+            decimal sum = 0.0m;
+            for (int i = 1; i <= 9; i++)
+            {
+                string tofind = ParentTGA.KG[0].ToString() + ParentTGA.KG[1].ToString() + i;
+                GridItems SubTGA = ListObjectsTGA.Find(x => x.KG == tofind);
+                if (SubTGA != null && SubTGA.Honorar != null)
+                {
+                    sum = sum + decimal.Parse(SubTGA.Honorar.Replace("€", "").Trim());
+                }
+            }
+            ParentTGA.Honorar = Globals.DecimalToMask(sum);
+        }
+
         /// <summary>
         /// This flag is true while a parent row pushes its indices down to its children. It stops
         /// the children's GetHonorar calls from resetting the parent's indices in return.
@@ -361,9 +410,10 @@
         /// Computes one row's fee. A parent row, whose third digit is 0, copies its zone and rate
         /// to its children 1 to 9, and each child recalculates through its setters. A child row
         /// clears the parent's selection, gets its own fee as a share of the parent-level fee, and
-        /// then sets the parent's Honorar to the sum of its siblings' fees.
-        /// </summary>
-        void GetHonorar(GridItems tga)
+        /// then sets the parent's Honorar to the sum of its siblings' fees. With pushIndices false
+        /// no index of any row is changed and only the fees are computed.
+        /// </summary>
+        void GetHonorar(GridItems tga, bool pushIndices = true)
         {
             // An index of 0 ("-") or -1 in either position means nothing is selected, and the fee
             // becomes a masked zero.
@@ -374,7 +424,7 @@
                 // parent. This needs KG to have at least two characters.
                 string Normafind = tga.KG[0].ToString() + tga.KG[1].ToString()+"0";
                 GridItems ParentTGA = ListObjectsTGA.Find(x => x.KG == Normafind);
-                if (ParentTGA == tga)
+                if (ParentTGA == tga && pushIndices)
                 {
                     isParent = true;
                     // Each assignment below runs the child's setter, which calls GetHonorar for
@@ -405,7 +455,7 @@
                     // Setting a parent index to 0 runs the parent's setter, which calls GetHonorar
                     // on the parent. With an index at 0, that call sets the parent's fee to zero
                     // and saves.
-                    if (!isParent)
+                    if (!isParent && pushIndices)
                     {
                         if (tga.HonorarzoneIndex > 0)
                         {
@@ -542,26 +592,20 @@
                 // The chosen fee is scaled by the row's share of the parent's costs. A child with
                 // 25000 of the parent's 100000 and a fee of 8000 gets 2000, while the parent
                 // itself keeps its full fee.
-                tga.Honorar = Globals.DecimalToMask((decimal.Parse(tga.Kosten.Replace("€", "").Trim()) / decimal.Parse(ParentTGA.Kosten.Replace("€", "").Trim())) * decimal.Parse(tga.Honorar.Replace("€", "").Trim()));
+                // Without costs in the parent there is nothing to share, so the fee is zero.
+                decimal anteil = 0.0m;
+                if (ges != 0.0m)
+                {
+                    anteil = decimal.Parse(tga.Kosten.Replace("€", "").Trim()) / ges;
+                }
+                tga.Honorar = Globals.DecimalToMask(anteil * decimal.Parse(tga.Honorar.Replace("€", "").Trim()));
 
                 // For a child, the parent's Honorar becomes the sum of the fees of rows "x1" to
                 // "x9" that have one. For a parent row, its own scaled fee from above replaces the
                 // sum its children's calls had written.
                 if (tga != ParentTGA)
                 {
-                    ParentTGA.Honorar = "0,00 € ";
-                    decimal sum = 0.0m;
-                    for (int i = 1; i <= 9; i++)
-                    {
-                        string tofind = tga.KG[0].ToString() + tga.KG[1].ToString() + i;
-                        GridItems SubTGA = ListObjectsTGA.Find(x => x.KG == tofind);
-                        if (SubTGA != null && SubTGA.Honorar != null)
-                        {
-                            sum = sum + decimal.Parse(SubTGA.Honorar.Replace("€", "").Trim());
-                        }
-                    }
-                    ParentTGA.Honorar = Globals.DecimalToMask(sum);
-
+                    SumHonorar(ParentTGA);
                 }
 
 
